The sale factor print layouts come in pairs, a plain layout and its Stone twin, but the class that names them only offers the separate constants. Code that knows one layout and whether the factor is a stone one has to spell out both names and choose between them itself, and nothing says which half of a pair a given name is. Let callers get the right half from either name, and ask which half they hold. All existing layout names and values must stay as they are.

The class gives every sale factor layout a constant and describes the pairing only in comments. The header says the 34 constants form 17 pairs, and the summary on the first Stone member says a twin is its layout's name plus the suffix Stone, in the value as well. So the rule is stated precisely, but a program cannot use it. A caller that has a layout name and a stone flag must know both members and write the choice by hand. FactorForPrint does exactly that, repeating the same conditional with isStone for each layout it assigns. A slip there, such as pairing a plain layout with another layout's twin, compiles without complaint, because both sides are just strings.

I want the pairing rule to live next to the constants it describes. Two small public methods are enough: FactorLayout takes a layout name and the stone flag and returns the matching half, and IsStoneFactorLayout says whether a name is the Stone half. The suffix becomes a private constant, FactorStoneSuffix, so the text Stone is written once for both methods. I keep it private because it is not a layout and nobody should pass it as a report path.

The obvious alternative is a dictionary from plain name to twin. It would reject names outside the pairs, but it would repeat the whole table and need a matching entry whenever a layout is added. The naming convention already carries the same information, so deriving the twin from it is shorter and cannot drift as long as the convention holds. The price is that the methods trust their argument: they are meant for the sale factor constants only, and a report path from another area would simply get the suffix attached. I state that in the summary on FactorLayout.

Take PrintData with the stone flag set. Today the class can only offer the two members, and the caller writes the conditional to reach "PrintDataStone". With the new method, FactorLayout(ReportPath.PrintData, true) finds that the name does not end in the suffix and returns "PrintDataStone"; with false it returns "PrintData" untouched. Starting from "PrintDataStone" with false, it cuts the last five characters and gives "PrintData", and with true it returns the name as it came. Accepting either half matters because a caller may hold a path that has already been chosen, and a second call must not produce a doubled suffix.

The comparison has to be ordinal. These are identifiers, not text for a reader, and a culture-sensitive EndsWith would make the answer depend on the machine's settings for no benefit. That needs StringComparison, hence the using for System. The result is computed at run time, so anywhere that needs a compile-time constant, such as a case label, still has to name the member directly. That is one reason to leave every constant in place with its present value; the existing conditionals keep compiling and keep getting the same strings.

Some comments need care. The header counts 34 constants and says each value is spelled like its member name, and the summary about the Referralb spelling says every other constant follows that pattern. A suffix constant whose value is "Stone" would make both slightly false, so they should speak of layout constants. That last summary should also say that the twin lookup now depends on the pattern, since a respelled value would break behaviour and not just tidiness. The remark that a twin is not always adjacent is a natural spot to point at the lookup.

A test should go through all 17 pairs and check that each plain constant with true gives its Stone constant, that each Stone constant with false gives its plain one, and that asking for the half already held returns the same name. It should also check IsStoneFactorLayout on both halves. Such a test would catch a future layout whose twin strays from the convention. Moving FactorForPrint over to the lookup can come later, as nothing there has to change for this.

@@ -1,13 +1,20 @@
 /*
  * Gives the sale factor's print layouts fixed names as string constants, each value spelled
- * exactly like its member name. The 34 constants form 17 pairs, a plain layout and its Stone twin.
+ * exactly like its member name. The 34 layout constants form 17 pairs, a plain layout and its
+ * Stone twin. FactorLayout picks the wanted half of a pair and IsStoneFactorLayout tells which
+ * half a name is; both rely on that spelling.
  * Because they are const, the C# compiler copies each value into the code that reads it, so a
  * changed value reaches a caller only after that caller is rebuilt.
  */
+using System;
+
 namespace Resource
 {
     public static partial class ReportPath
     {
+        // What a Stone twin's name adds to its plain layout's name; not a layout itself
+        private const string FactorStoneSuffix = "Stone";
+
         // The sale factor's print layouts (FactorForPrint), each with its stone factor's twin
         public const string KhakFactorWithDiscount = "KhakFactorWithDiscount";
         /// <summary>
@@ -26,6 +33,7 @@
         /// <summary>
         /// Members run in alphabetical order, so a twin is not always next to its plain layout:
         /// PrintDataStone sits further down, after PrintDataReturnFromSaleStone.
+        /// FactorLayout gets from either half of a pair to the other.
         /// </summary>
         public const string PrintData = "PrintData";
         public const string PrintDataNoFactor = "PrintDataNoFactor";
@@ -52,9 +60,32 @@
         /// <summary>
         /// Names and values keep the same letters as they stand, the Referralb spelling included; a
         /// value that differed from its member name would break the name-equals-value pattern every
-        /// other constant here follows.
+        /// other layout constant here follows, and FactorLayout finds a twin by that pattern.
         /// </summary>
         public const string SalesReferralbDataLorrizoFooter = "SalesReferralbDataLorrizoFooter";
         public const string SalesReferralbDataLorrizoFooterStone = "SalesReferralbDataLorrizoFooterStone";
+
+        /// <summary>
+        /// Tells whether a sale factor layout is the Stone twin of its pair.
+        /// </summary>
+        public static bool IsStoneFactorLayout(string layout)
+        {
+            return layout.EndsWith(FactorStoneSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the Stone twin of a sale factor layout when isStone is true, else the plain layout.
+        /// Either half of the pair may be passed in. Meant for the sale factor layouts above only:
+        /// the name is not checked, so another report's path would get a twin that does not exist.
+        /// </summary>
+        public static string FactorLayout(string layout, bool isStone)
+        {
+            if (IsStoneFactorLayout(layout) == isStone)
+                return layout;
+
+            return isStone
+                ? layout + FactorStoneSuffix
+                : layout.Substring(0, layout.Length - FactorStoneSuffix.Length);
+        }
     }
 }
